The home mode section spells out its switch, zone and channel twice: once for a full initialisation and once for the selective rebuild during a drop operation. Names, labels, transfer orders, the 1 to 625 channel range and the section metadata all have to be kept equal by hand. If one copy is changed alone, a dropped field ends up different from a freshly created one, with no error. Each field and the section metadata should be defined in one place that both paths share. Values, names, ordering and the choice of fields rebuilt on a drop must stay exactly as they are.

The section has three fields: the on/off switch, the zone reference and the channel number. Today they are constructed in two places. The full initialisation builds all of them unconditionally. The drop path builds each one only if its name is in the producer list. The construction statements are the same in both places, down to the labels, the transfer orders 1, 2 and 3, and the channel's ShowHexValue being false. Nothing but care keeps them equal.

The section metadata has the same problem. The name "Home Mode", the id 10076, the UI name and the transfer order 1 are assigned at the end of both paths. A comment in the full path even states that both overloads set it the same way. That comment is a promise the code does not enforce, and I would rather have the structure make it true.

What worries me most is how a mismatch would show itself. Suppose someone raises the channel maximum from 625 to 700 in the full path only. A fresh section then accepts 700. After a drop that names HomeModeChannel, the rebuilt field is back to a maximum of 625. Both versions compile, and the difference appears only after a particular user action. That is a hard fault to trace back to a constructor argument.

The names are a second weak point. Each one is a string literal given to a field constructor and repeated in a Contains check. The present comment warns that the literals must match character for character. If one is mistyped in the check, the drop path simply skips that field and leaves the old object and value in place. A name that is written once and used for both purposes removes that risk.

So I give each field its own private builder, and the metadata a small method of its own. The full path calls all four in the order switch, zone, channel, metadata. The drop path keeps its conditions and calls a builder only inside the matching one. The decision about which fields to rebuild stays where it is, and only the description of each field moves.

The most obvious alternative is to have the full path call the selective one with all three names. That does not work here, because the selective path builds nothing unless AppInfoManager.DropOperation is true. An ordinary initialisation would leave the fields unbuilt. Loosening that condition to make the reuse possible would change what happens when a list arrives outside a drop, which is exactly the kind of behaviour I want to leave alone.

Another option is one generic helper that takes a type, a name, a label and an order. The three fields have little in common beyond the user view and the transfer order, though. The switch takes a start value, the zone takes label and index arrays with two flags, and the channel takes a converter with bounds and a step. A shared helper would need so many parameters that the definitions would drift back into its callers. Three short builders read better.

I let each builder assign the member first and set the properties afterwards, instead of returning a finished object. That is the statement order used today. The framework's property setters probably do not care, but each field receives its owner in the constructor, so I cannot rule out that a setter reaches back into the section. Keeping the order means I do not have to answer that question.

For the channel I also name the start value, minimum, maximum and step. In the current constructor call they are bare numbers, and three of them are 1, so only a comment tells the reader which is which. They are compile-time int constants, so the call resolves as it does with literals. The names for the three fields are string constants for the same reason. Constants are not instance state, so the class being serialisable is not affected.

Take a drop operation with a list holding only HomeModeChannel, on a section where the switch is true and the channel is 40. Under the present lines only the third check matches. The channel is replaced by a new field with value 1, bounds 1 to 625, step 1 and transfer order 3, while the switch stays true. Under the new lines the same check matches through the constant, the channel builder runs, and the result is the same in every one of those values.

Now take the same section when the list is null, or when no drop is in progress. The outer condition is false, so no check is evaluated and no field changes, but the metadata is still assigned. That holds before and after, because the metadata call sits in the same position after the block. A list with the name in different casing, such as homemodechannel, still matches nothing, since Contains remains an exact comparison.

Nothing public changes. Other parts of the program hold on to these objects: conventional and trunking personality features register the channel as a dependent object, and a constraint subtracts 1 from the channel value to index a channel list. That second use is a good reason for the minimum of 1 to live in one spot. The builders are private, so no caller has to change and no new entry point appears on the section.

One thing I leave alone on purpose is that a rebuilt field is a new object. Whatever constraints or dependents were attached to the old one do not come along, and that is so today as well. The framework probably runs the later set-up steps again after a drop, but that still has to be checked, and it is a separate matter from having one definition per field. Hooking that work into the builders would change the order of initialisation.

A test should pin the equality of the two paths. It initialises a section fully and records the name, label, value, transfer order and, for the channel, the bounds, step and hex flag. It then runs a drop listing all three names and compares the same properties. A second case lists one name at a time and checks that the other two members are still the same object references. A third passes null during a drop and checks that the fields are untouched while the section id reads 10076.

@@ -50,6 +50,23 @@
         /// </summary>
         private AcpRangeField<int, string> homeModeChannel;
 
+        /// <summary>
+        /// Framework names of the three fields. Each constant is used both to construct its field
+        /// and to look that field up in the producer list of a drop operation, so the two uses
+        /// cannot differ.
+        /// </summary>
+        private const string HomeModeSelectionFieldName = "RadErgoWideHomeModeHomeModeSelection_A8202";
+        private const string ZoneFieldName = "RadErgoWideHomeModeZone_A9691";
+        private const string ChannelFieldName = "HomeModeChannel";
+
+        /// <summary>
+        /// Start value, bounds and step size of a newly built channel field.
+        /// </summary>
+        private const int ChannelStartValue = 1;
+        private const int ChannelMinimum = 1;
+        private const int ChannelMaximum = 625;
+        private const int ChannelStepSize = 1;
+
 
         #endregion Fields
 
@@ -90,27 +107,10 @@
                      
             // Builds every field unconditionally, discarding any previous field objects and their
             // values.
-            this.radErgoWideHomeModeHomeModeSelection_A8202 = new AcpField<bool>(false, this, "RadErgoWideHomeModeHomeModeSelection_A8202", CommonResources.AcgResources.ID_HOMEMODE);
-            this.radErgoWideHomeModeHomeModeSelection_A8202.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
-            // The transfer orders 1, 2 and 3 put the switch first, the zone second and the channel
-            // third within this section.
-            this.radErgoWideHomeModeHomeModeSelection_A8202.DataTransferOrder = 1;
-            this.radErgoWideHomeModeZone_A9691 = new AcpRecRefField(this, "RadErgoWideHomeModeZone_A9691", CommonResources.AcgResources.ID_ZONE, new string[] {CommonResources.AcgResources.ID_SELECTED}, new int[] {0}, true, true);
-            this.radErgoWideHomeModeZone_A9691.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
-            this.radErgoWideHomeModeZone_A9691.DataTransferOrder = 2;
-            // Arguments are start value 1, the converter, owner, field name, label, minimum 1,
-            // maximum 625 and step 1, so a fresh field reads 1.
-            this.homeModeChannel = new AcpRangeField<int, string>(1, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "HomeModeChannel", CommonResources.AcgResources.ID_CHANNEL, 1, 625, 1);
-            this.homeModeChannel.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
-            this.homeModeChannel.DataTransferOrder = 3;
-            // Hex display is switched off for the channel.
-            this.homeModeChannel.ShowHexValue = false;
-            // Section metadata is set the same way by both Init overloads, so either one leaves
-            // the section with id 10076 and transfer order 1.
-            base.FeatureSectionName = "Home Mode";
-            base.Id = 10076;
-            base.UIName = CommonResources.AcgResources.ID_HOMEMODE;
-            base.DataTransferOrder = 1;
+            this.BuildHomeModeSelection();
+            this.BuildZone();
+            this.BuildChannel();
+            this.SetSectionMetadata();
        }
         
             /// <summary>
@@ -127,44 +127,26 @@
                 if(AppInfoManager.DropOperation && producerFields != null)
                 {
                 
-                        // List<string>.Contains compares strings exactly and case-sensitively, so
-                        // these literals must match the names passed to the field constructors
-                        // character for character.
-                        if(producerFields.Contains("RadErgoWideHomeModeHomeModeSelection_A8202"))
+                        // List<string>.Contains compares strings exactly and case-sensitively; the
+                        // constants are the same names the builders pass to the field constructors.
+                        if(producerFields.Contains(HomeModeSelectionFieldName))
                         {
-                        
-                                      
-                             this.radErgoWideHomeModeHomeModeSelection_A8202 = new AcpField<bool>(false, this, "RadErgoWideHomeModeHomeModeSelection_A8202", CommonResources.AcgResources.ID_HOMEMODE);
-                            this.radErgoWideHomeModeHomeModeSelection_A8202.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
-                            this.radErgoWideHomeModeHomeModeSelection_A8202.DataTransferOrder = 1;
+                            this.BuildHomeModeSelection();
                         }
                         
-                        if(producerFields.Contains("RadErgoWideHomeModeZone_A9691"))
+                        if(producerFields.Contains(ZoneFieldName))
                         {
-                        
-                                  this.radErgoWideHomeModeZone_A9691 = new AcpRecRefField(this, "RadErgoWideHomeModeZone_A9691", CommonResources.AcgResources.ID_ZONE, new string[] {CommonResources.AcgResources.ID_SELECTED}, new int[] {0}, true, true);
-                            this.radErgoWideHomeModeZone_A9691.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
-                            this.radErgoWideHomeModeZone_A9691.DataTransferOrder = 2;
+                            this.BuildZone();
                         }
                         
-                        if(producerFields.Contains("HomeModeChannel"))
+                        if(producerFields.Contains(ChannelFieldName))
                         {
-                        
-                                    
-                             // The channel field rebuilt on the drop path starts at 1 like the
-                             // other, with the same minimum, maximum and step.
-                             this.homeModeChannel = new AcpRangeField<int, string>(1, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "HomeModeChannel", CommonResources.AcgResources.ID_CHANNEL, 1, 625, 1);
-                            this.homeModeChannel.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
-                            this.homeModeChannel.DataTransferOrder = 3;
-                            this.homeModeChannel.ShowHexValue = false;
+                            this.BuildChannel();
                         }
                         
                 }          
                 // Runs whether or not any field was rebuilt above.
-                base.FeatureSectionName = "Home Mode";
-                base.Id = 10076;
-                base.UIName = CommonResources.AcgResources.ID_HOMEMODE;
-                base.DataTransferOrder = 1;
+                this.SetSectionMetadata();
       
        }
         #endregion Init Methods
@@ -222,6 +204,54 @@
 
         #region Private Methods
         /// <summary>
+        /// Replaces the on/off switch with a new field that starts at false. The transfer orders
+        /// 1, 2 and 3 set by the three builders put the switch first, the zone second and the
+        /// channel third within this section.
+        /// </summary>
+        private void BuildHomeModeSelection()
+        {
+            this.radErgoWideHomeModeHomeModeSelection_A8202 = new AcpField<bool>(false, this, HomeModeSelectionFieldName, CommonResources.AcgResources.ID_HOMEMODE);
+            this.radErgoWideHomeModeHomeModeSelection_A8202.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
+            this.radErgoWideHomeModeHomeModeSelection_A8202.DataTransferOrder = 1;
+        }
+
+        /// <summary>
+        /// Replaces the zone reference with a new field. The new field has no recordset until
+        /// PopulateReferences supplies one.
+        /// </summary>
+        private void BuildZone()
+        {
+            this.radErgoWideHomeModeZone_A9691 = new AcpRecRefField(this, ZoneFieldName, CommonResources.AcgResources.ID_ZONE, new string[] {CommonResources.AcgResources.ID_SELECTED}, new int[] {0}, true, true);
+            this.radErgoWideHomeModeZone_A9691.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
+            this.radErgoWideHomeModeZone_A9691.DataTransferOrder = 2;
+        }
+
+        /// <summary>
+        /// Replaces the channel with a new field that reads ChannelStartValue and carries the
+        /// default bounds and step size.
+        /// </summary>
+        private void BuildChannel()
+        {
+            this.homeModeChannel = new AcpRangeField<int, string>(ChannelStartValue, new UnpackAndPackRangeTextBoxSpinnerFields(), this, ChannelFieldName, CommonResources.AcgResources.ID_CHANNEL, ChannelMinimum, ChannelMaximum, ChannelStepSize);
+            this.homeModeChannel.DifferentiatedUserView = DifferentiatedUserViewType.Complete;
+            this.homeModeChannel.DataTransferOrder = 3;
+            // Hex display is switched off for the channel.
+            this.homeModeChannel.ShowHexValue = false;
+        }
+
+        /// <summary>
+        /// Sets the section's own name, id, label and transfer order. Both Init overloads call
+        /// this, so either one leaves the section with id 10076 and transfer order 1.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
+            base.FeatureSectionName = "Home Mode";
+            base.Id = 10076;
+            base.UIName = CommonResources.AcgResources.ID_HOMEMODE;
+            base.DataTransferOrder = 1;
+        }
+
+        /// <summary>
         /// Guards both links of the chain and returns null instead of throwing when either the
         /// parent recordset or its container document is absent.
         /// </summary>
